Starting the game gets slower than it should as the inventory grows, because every saved entry read back causes its whole category to be saved again. Loading should save each category at most once, and reading or changing a single item count should not repeat the same lookups, since fight and menu screens do both often. Counts, selection and stored format must stay as they are. Two differences at load are welcome: an item whose type has changed since it was saved should keep its correct count without disturbing its new category, and a failed load should leave the stored inventory untouched.

The cost that stands out is in loadDiction. It reads a count and two parallel arrays for one category, then hands every pair to AddItem. AddItem is built for gameplay: it changes one count and finishes with save(sType). The comment above the loop says as much, that each pair also rewrites that category's save. So the loader writes back what it has just read, once per entry.

The growth is quadratic. With five tactic items stored, the first AddItem saves a category of one entry, the second saves two, and so on, so 1+2+3+4+5 = 15 entries are written to arrive at the five that are already stored. With thirty items it is 465. Under the new lines the five pairs go into the dictionary without any write, and the category is saved once, with five entries. This runs from initItems, which the title screen calls, so the player probably waits on it at startup.

The second cost is smaller but recurs during play. getItemNumById asks ContainsKey and then uses the indexer, which searches the same sorted tree twice for one answer. Hp buttons, grenades, skills and equipment screens all ask for counts through this method. Some of them probably ask repeatedly, though how often each one does so still has to be checked.

AddItem has the same habit in a heavier form. For an id already held it searches once for ContainsKey, once for addNum and once for the comparison with zero. When the count runs out it calls removeItem, which reads items_type from the table again and repeats the whole type switch, although AddItem already has the right dictionary in hand.

My approach is to separate changing a count from saving it. A private changeItemNum takes the dictionary, the id and the amount, and does what the middle of AddItem does now: insert a new id with the amount as given, or add to the existing member and drop it at zero or below. AddItem becomes a type lookup, that call and the save. The loader uses the same call without the save, so both paths share one rule for counts.

I considered a loading flag that makes AddItem skip its save. It is a shorter change, but it adds state to a shared singleton, and an exception halfway through the load would leave the flag set and silently stop later saves. Filling the dictionary passed to loadDiction directly is also tempting, but it would ignore items_type. Today the table decides where an entry lands, and getItemNumById looks in the dictionary the table names, so the loader has to keep asking the table.

That choice raises the question of whether loading needs to write at all. For an ordinary save it does not, because the contents are identical. The exception is an entry stored under one category whose items_type now points to another. If nothing were written, the old category would keep its stale copy while a later save of the new one added a second, and the next start would count both. So I keep one write per category, placed after all five have been read.

The order matters there. Suppose item X is stored under tactic with count 2, the table now calls it a weapon item, and the weapon category holds Y with count 5. Under the present lines, loading tactic puts X in the weapon dictionary and saves that category, overwriting the stored Y. The weapon load then reads X back and adds 2 again, so the player ends with X at 4 and no Y. With the writes held until the end, the weapon dictionary holds X at 2 and Y at 5, and both categories are then stored correctly.

The write-back is conditional. saveLoadedDiction saves when the dictionary has entries or when the stored count is above zero. The second half covers the tactic category in that example, which is empty in memory but still has one entry on disk. A category that is empty in both places is skipped, so a new player gets no keys at load that are not created today.

A stored entry whose type is outside the five fails today with a null dictionary, and it still does, because TryGetValue on null throws just as ContainsKey does. The difference is in what is left behind. If that entry is second of three, the present loader has already saved the category with only the first one, so the rest is lost. The new loader has written nothing at that point, so the stored data is whole. The cost is that the next start meets the same entry and fails again instead of loading a shortened inventory; I prefer that to quiet loss.

The drop at zero needs care because sell probably keeps using the member after it leaves the dictionary. Holding 4 and adding -4 currently calls addNum on the member, sees 0 and removes it. The new code does the same in the same order: the member carries 0 before dic.Remove(id) runs, so anyone still holding it reads 0. Adding a new id with a zero or negative amount still inserts it as given, which is what the comment above AddItem promises.

To pass a dictionary around I need the type-to-dictionary choice without a table read, because AddItem needs the type number for its save as well. I move the switch in getDicionaryById into a private getDicionaryByType, and getDicionaryById becomes the table read followed by that call. AddItem and removeItem then drop their own copies of the switch. removeItem keeps its meaning: it removes the id and does not save. The public methods keep their names and signatures.

The comments need to follow. The header says saved counts are replayed through AddItem, which stops being true, and so does the line at the top of loadDiction. Calling loadDiction alone no longer writes anything, which its comment should say because the method is public. I leave the selection step after the loop alone: it still runs after each category is filled and still picks the first id when nothing is selected.

Tests should pin the results rather than the timing. Save several items in two categories, call initItems, and check every count and the stored arrays. Then check that adding -4 to a count of 4 gives 0 from getItemNumById and leaves no entry after another load. The retyped item deserves its own case with the 2 and 5 above, if the table can be prepared for it. A load that meets an unknown type should leave the stored count and arrays as they were.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's item inventory in five id-sorted dictionaries, one for each item type found
  * in the items table, and saves each one to PlayerPrefs. initItems must run first, because it
- * creates the dictionaries and replays the saved counts through AddItem. AddItem changes a count,
+ * creates the dictionaries and replays the saved counts into them, writing each category back at
+ * most once, after all five are read. AddItem changes a count,
  * drops any entry that falls to zero or below, and saves only the category it touched. The
  * selected member (m_curItem) drives the sell flow and reaches its UI tile through the member's
  * control object. Changes to the selection and to counts send update events for the views.
@@ -109,9 +110,10 @@
     {
         // Returns 0 for any item the player does not hold.
         SortedDictionary<int, ItemMember> dic = getDicionaryById(id);
-        if (dic.ContainsKey(id))
-        {
-            return dic[id].getNum();
+        ItemMember member;
+        if (dic.TryGetValue(id, out member))
+        {
+            return member.getNum();
         }
         return 0;
     }
@@ -159,65 +161,35 @@
     /// </summary>
     public void AddItem(int id, int num)
     {
-        SortedDictionary<int, ItemMember> dic = null;
         int sType = items.Instance().getIntById(id + "", "items_type");
-        switch (sType)
-        {
-            case (int)TYPE_ITEM.TACTICITEM:
-                dic = m_dicTacticItems;
-                break;
-            case (int)TYPE_ITEM.WEAPONITEM:
-                dic = m_dicWeaponItems;
-                break;
-            case (int)TYPE_ITEM.WARMEDAL:
-                dic = m_dicWarMedal;
-                break;
-            case (int)TYPE_ITEM.SPECIALCLIP:
-                dic = m_dicSpecialClip;
-                break;
-            case (int)TYPE_ITEM.AVATARBOMB:
-                dic = m_dicAvatarBomb;
-                break;
-        }
-        if (dic.ContainsKey(id))
-        {
-            dic[id].addNum(num);
-            if (dic[id].getNum() <= 0)//数量清0
-            {
-                removeItem(id);
-            }
-        }
-        else
-        {
-            ItemMember itemTem = new ItemMember(id, num);
-            dic.Add(id, itemTem);
-        }
+        changeItemNum(getDicionaryByType(sType), id, num);
         // Only this item's category is written back.
         save(sType);
     }
 
+    /// <summary>
+    /// Applies num to one entry of dic without saving; shared by AddItem and the loader.
+    /// </summary>
+    private void changeItemNum(SortedDictionary<int, ItemMember> dic, int id, int num)
+    {
+        ItemMember member;
+        if (dic.TryGetValue(id, out member))
+        {
+            member.addNum(num);
+            if (member.getNum() <= 0)//数量清0
+            {
+                dic.Remove(id);
+            }
+        }
+        else
+        {
+            dic.Add(id, new ItemMember(id, num));
+        }
+    }
+
     public void removeItem(int id)
     {
-        SortedDictionary<int, ItemMember> dic = null;
-        switch (items.Instance().getIntById(id + "", "items_type"))
-        {
-            case (int)TYPE_ITEM.TACTICITEM:
-                dic = m_dicTacticItems;
-                break;
-            case (int)TYPE_ITEM.WEAPONITEM:
-                dic = m_dicWeaponItems;
-                break;
-            case (int)TYPE_ITEM.WARMEDAL:
-                dic = m_dicWarMedal;
-                break;
-            case (int)TYPE_ITEM.SPECIALCLIP:
-                dic = m_dicSpecialClip;
-                break;
-            case (int)TYPE_ITEM.AVATARBOMB:
-                dic = m_dicAvatarBomb;
-                break;
-        }
-        dic.Remove(id);
+        getDicionaryById(id).Remove(id);
     }
 
     public void sell(int sellNum)
@@ -283,6 +255,25 @@
         loadDiction(m_dicWarMedal, KeyWarMedal);
         loadDiction(m_dicSpecialClip, KeySpecialClip);
         loadDiction(m_dicAvatarBomb, KeyAvatarBomb);
+        // Nothing is written until all five are read, because an entry whose items_type has
+        // changed lands in another category than the one it was saved under.
+        saveLoadedDiction(m_dicTacticItems, KeyTactic);
+        saveLoadedDiction(m_dicWeaponItems, KeyWeaponItem);
+        saveLoadedDiction(m_dicWarMedal, KeyWarMedal);
+        saveLoadedDiction(m_dicSpecialClip, KeySpecialClip);
+        saveLoadedDiction(m_dicAvatarBomb, KeyAvatarBomb);
+    }
+
+    /// <summary>
+    /// Writes a category back once after loading; one that is empty both in memory and in the
+    /// save is skipped.
+    /// </summary>
+    private void saveLoadedDiction(SortedDictionary<int, ItemMember> m_dic, String key)
+    {
+        if (m_dic.Count > 0 || PlayerPrefs.GetInt(key + "Num") > 0)
+        {
+            saveDiction(m_dic, key);
+        }
     }
 
     public void saveDiction(SortedDictionary<int, ItemMember> m_dic, String key)
@@ -306,13 +297,14 @@
 
     public void loadDiction(SortedDictionary<int, ItemMember> m_dic, String key)
     {
-        // Each saved pair goes through AddItem, which also rewrites that category's save.
+        // Each saved pair goes to the dictionary of its current items_type. Nothing is saved
+        // here; load writes the categories back once all of them are read.
         int Count = PlayerPrefs.GetInt(key + "Num");
         int[] Ids = SaveUtilty.GetIntArray(key + "Id");
         int[] Nums = SaveUtilty.GetIntArray(key + "IdofNum");
         for (int i = 0; i < Count; i++)
         {
-            AddItem(Ids[i], Nums[i]);
+            changeItemNum(getDicionaryById(Ids[i]), Ids[i], Nums[i]);
         }
         // After loading, the first id of the first non-empty category becomes the selection.
         if (m_curItem == null && Count > 0)
@@ -326,8 +318,17 @@
     /// </summary>
     public SortedDictionary<int, ItemMember> getDicionaryById(int id)
     {
+        return getDicionaryByType(items.Instance().getIntById(id + "", "items_type"));
+    }
+
+    /// <summary>
+    /// Picks the dictionary for an items_type value already read from the table; null for a type
+    /// outside the five.
+    /// </summary>
+    private SortedDictionary<int, ItemMember> getDicionaryByType(int sType)
+    {
         SortedDictionary<int, ItemMember> dic = null;
-        switch (items.Instance().getIntById(id + "", "items_type"))
+        switch (sType)
         {
             case (int)TYPE_ITEM.TACTICITEM:
                 dic = m_dicTacticItems;
